When a contract finishes while its progress window is still open, the player may still be able to press force-finish, and confirming then fails because the contract no longer belongs to a mine. A finished contract should not offer force-finish, and a late confirmation should just close the window.

The force-finish callback reads NetObject.NetId from the running contract at the moment it runs, not at the moment of the click. NotEnoughMoneyWindow decides when that happens, and it probably waits if the player has to top up first. If the contract completes in between and is detached, NetObject is null and building the request throws a NullReferenceException. The progress view already treats this state as finished, since it writes "100%" for it, but the check below only disables ForceFinishButton when the force-finish time left is exactly 0 seconds.

Take a contract whose NetObject is null while GetForceFinishTimeLeft still gives 5 seconds. Today the comparison 5 == 0 is false, so the button is left as it was, and a confirmed click fails on NetId. With the extra condition the button is disabled whatever the time says. For an attached contract, 5 seconds leaves the button alone and 0 seconds disables it, both exactly as now.

Disabling the button is not enough by itself, because a confirmation can already be pending when the contract ends. So the callback needs its own check, made right before the request is built. Testing only at the top of the click handler would miss that wait, which is where the gap is widest. When the contract is gone I call Stop and send nothing: the player wanted it finished, it is finished, and there is no object id to address. An error message would only confuse. A click landing just before the next refresh can still reach the money window, but its callback then ends harmlessly.

Whether a detached contract really reports a non-zero time depends on ContractBase and still has to be checked; the callback check is needed either way. A test should pin down a contract detached between click and confirmation, expecting no request and a closed window, and a detached contract with time left, expecting a disabled button.

@@ -118,6 +118,15 @@
                     // Sending the request and closing the window are handed to
                     // NotEnoughMoneyWindow as a callback, together with the cost.
                     NotEnoughMoneyWindow.ShowIfNeed(forceFinishCost, () => {
+                        // The contract may have finished between the click and this callback. It
+                        // then has no network object to address, and nothing is left to pay for,
+                        // so the window just closes.
+                        if(_contractToForceFinish.NetObject == null)
+                        {
+                            Stop();
+                            return;
+                        }
+
                         var forceFinishRequest = new ForceFinishContractRequest()
                         {
                             Id = _contractToForceFinish.NetObject.NetId,
@@ -187,9 +196,11 @@
                 Utils.SetText(e, "Text", "100%");
             }
 
-            // The button is disabled when there is nothing left to skip; nothing here enables it
-            // again.
-            if(_contractToForceFinish.GetForceFinishTimeLeft().Seconds == 0)
+            // The button is disabled when there is nothing left to skip: either the contract has
+            // finished and lost its network object, or its force-finish time has run out. Nothing
+            // here enables it again.
+            if(_contractToForceFinish.NetObject == null ||
+                _contractToForceFinish.GetForceFinishTimeLeft().Seconds == 0)
                 Utils.SetInteractable(gameObject, "ForceFinishButton", false);
         }
     }
